Running a generated SQLite schema script a second time, or against a partly built database, fails on the first table that already exists or is already gone. Only index drops can tolerate a missing object today, and only when the individual action asks for it. Whoever creates the DDL generator should be able to ask for tolerant statements, choosing separately for creating tables (full-text ones included), dropping tables and dropping indexes. Index creation is out of scope. Unless someone asks, the generated SQL must stay exactly as it is now.

The generator has one notion of tolerance today, and it sits in WriteDropIndex: when the action carries ErrorIgnoring, the text gains IF EXISTS. Everything to do with tables is unconditional. GetCreateTableString returns the fixed text CREATE TABLE, GetDropTableString returns the fixed text DROP TABLE without looking at its action argument, and the full-text path starts with a literal CREATE VIRTUAL TABLE. Nothing lets the code that builds the generator say that the target database may already be partly in the wanted state.

That matters because SQLite treats a second CREATE TABLE for the same name as an error, and likewise a DROP TABLE for a name that is absent. A script that stops halfway outside a transaction leaves a file on which the same script can no longer run from the top. SQLite has the cure in its grammar: IF NOT EXISTS on creation and IF EXISTS on drops. The generator just never writes them for tables.

The first design question is where the choice lives. The index path suggests a per-action flag, and GetDropTableString does receive its action, so reading ErrorIgnoring there is tempting. But GetCreateTableString takes no argument at all, so that route cannot cover ordinary table creation. Whether the table actions carry such a flag, and who sets it, would also have to be checked. Being re-runnable is a property of a whole script more than of one action, so I put the choice on the generator.

The second question is how fine the choice should be. A single switch would be too coarse, because the two directions carry different risks. Skipping the drop of a missing table ends in the state the script wanted. Skipping the creation of an existing table may not: SQLite compares only the name, so an old table with other columns stays as it is and the script carries on. Someone may well want tolerant drops and strict creation, and the option has to allow that.

I therefore use a small flags enum, ExistenceChecks, with CreateTable, DropTable and DropIndex, plus None and All for the two ends. The alternative is three boolean constructor parameters, which read badly at the call site and are easy to swap. I nest the enum in the generator because it means nothing outside it, and I put the warning about a table of a different shape on the CreateTable member, where the person choosing it will read it.

The choice arrives through a second constructor and is kept in a readonly field. A settable property would also work, but it would allow the setting to change between two actions, giving a script that is tolerant in one half and strict in the other. Fixing it at construction rules that out.

The migration generator builds this class with only the storage, so that constructor has to stay and has to mean what it means now. It forwards None to the new one. With None every check is false, the three table texts are the old literals, and the index path depends on ErrorIgnoring alone. Nothing changes for that call, and it also means the option stays unused until some caller passes a value.

For ordinary tables the present result for a table Orders is a statement beginning CREATE TABLE, presumably followed by the name that the base class writes. With CreateTable chosen the keyword text becomes CREATE TABLE IF NOT EXISTS. I keep the returned string free of a trailing space, like the old one, since the base probably adds its own separator. That the base only appends this text, and does not compare it with anything, still has to be checked; the same goes for the drop text.

The full-text path needs its own handling because it writes its opening keyword itself and never asks GetCreateTableString. For the documented example, an Fts4 table Docs with Title, Body and the Porter tokenizer, the present output is CREATE VIRTUAL TABLE Docs USING fts4(Title, Body, tokenize=porter). With CreateTable chosen it becomes CREATE VIRTUAL TABLE IF NOT EXISTS Docs USING fts4(Title, Body, tokenize=porter). Leaving this path out would be a nasty gap, because a script that mixes both kinds of table would be tolerant right up to the first full-text one.

Dropping needs no such split in the text: SQLite uses plain DROP TABLE for virtual tables too, so one branch in GetDropTableString covers both, provided the base sends both through it. For Orders the keyword goes from DROP TABLE to DROP TABLE IF EXISTS when DropTable is chosen, and the action argument remains unused as before.

For indexes the two sources of tolerance have to combine with an or. If an action has ErrorIgnoring set, it must keep its IF EXISTS even when the generator is strict. If the generator has DropIndex chosen, an action without the flag gets the clause as well. So dropping IX_Orders_Date without ErrorIgnoring gives DROP INDEX IX_Orders_Date today, and DROP INDEX IF EXISTS IX_Orders_Date under the new choice. When both are set the clause must still appear only once, which a single condition guarantees.

There are limits I want written down next to the option instead of discovered later. Index creation is not worded in any of the methods I touch, so a tolerant script that also creates indexes can still stop on an index that is already there. The enum comment says so. Adding a column has no existence clause in SQLite at all, so that is not something an option here could offer. The virtual-table form of IF NOT EXISTS also needs SQLite 3.7.11 or later, while the plain table form is much older. I mention the version in the comment and do not add a guard, since the clause is written only on request and an older library rejects it with a syntax error.

The comments have to follow. The summary on WriteDropIndex names ErrorIgnoring as the sole trigger, which stops being true, and the one on the full-text method should mention the clause beside its example. The file header gets a sentence as well, since the option affects several statements and a reader starting at the top should learn that it exists. The flag test itself goes into a small helper, HasExistenceCheck, so that the four places ask the same question in the same words and no bit arithmetic is repeated.

Tests should first pin the default: a generator built from the storage alone yields the old text for an ordinary table, the Docs table, a table drop and an index drop with and without ErrorIgnoring. Then each flag should be tried alone, asserting that its own statement changes and the others do not, because a mixed-up flag is the likeliest mistake here. An index drop with both ErrorIgnoring and DropIndex should contain IF EXISTS exactly once. Finally, running a script of table creations twice with CreateTable chosen against an in-memory database, and table drops twice with DropTable, would confirm that SQLite accepts the wording, including how the base joins the keyword and the name.

@@ -3,7 +3,8 @@
  * moving tables, renaming indexes, schemas, and adding or dropping primary or foreign key
  * constraints all throw NotSupportedException. Column rename and drop are first checked against
  * the storage's SQLite version. Foreign keys appear only inside table and column definitions, and
- * FTS tables get their own CREATE VIRTUAL TABLE statement.
+ * FTS tables get their own CREATE VIRTUAL TABLE statement. On request, table creation, table drops
+ * and index drops carry IF NOT EXISTS or IF EXISTS, so that a script can be run again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,53 @@
   {
     private Dictionary<string, int> schemaNames = new Dictionary<string, int>();
 
+    /// <summary>
+    /// Selects the statements that tolerate an object which already exists or is already gone.
+    /// Index creation is not covered: a CREATE INDEX statement still fails for an existing index.
+    /// </summary>
+    [Flags]
+    internal enum ExistenceChecks
+    {
+      /// <summary>
+      /// No statement is tolerant, except an index drop whose action has ErrorIgnoring set.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// Tables, including FTS tables, are created with IF NOT EXISTS. SQLite compares the name
+      /// only, so an existing table with other columns is kept as it is. For FTS tables the clause
+      /// needs SQLite 3.7.11 or later.
+      /// </summary>
+      CreateTable = 1,
+
+      /// <summary>
+      /// Tables are dropped with IF EXISTS.
+      /// </summary>
+      DropTable = 2,
+
+      /// <summary>
+      /// Indexes are dropped with IF EXISTS, whether or not the action has ErrorIgnoring set.
+      /// </summary>
+      DropIndex = 4,
+
+      All = CreateTable | DropTable | DropIndex
+    }
+
+    private readonly ExistenceChecks existenceChecks;
+
     internal SQLiteEntityDdlGenerator(SQLiteStorage storage)
+      : this(storage, ExistenceChecks.None)
+    {
+    }
+
+    /// <summary>
+    /// The checks are fixed for the lifetime of the generator, so that all statements of a script
+    /// follow the same choice.
+    /// </summary>
+    internal SQLiteEntityDdlGenerator(SQLiteStorage storage, ExistenceChecks existenceChecks)
       : base(storage)
     {
+      this.existenceChecks = existenceChecks;
     }
 
     #region Visit
@@ -134,11 +179,14 @@
     /// Only column names are listed, without types or constraints, and a tokenizer other than None
     /// follows as a tokenize option. For example, an Fts4 table Docs with Title, Body and the
     /// Porter tokenizer yields CREATE VIRTUAL TABLE Docs USING fts4(Title, Body, tokenize=porter).
+    /// With the CreateTable check, IF NOT EXISTS is written before the table name.
     /// Other table types or tokenizers throw InvalidOperationException.
     /// </summary>
     private void AppendCreateTableString(SQLiteTable table)
     {
       this.CommandBuilder.Append("CREATE VIRTUAL TABLE ");
+      if (this.HasExistenceCheck(ExistenceChecks.CreateTable))
+        this.CommandBuilder.Append("IF NOT EXISTS ");
       this.CommandBuilder.Append(table.FullName);
       this.CommandBuilder.Append(" USING ");
 
@@ -186,13 +234,25 @@
       throw new NotSupportedException($"SQLite does not support moving table '{action.TableName}' to other schema.");
     }
 
+    /// <summary>
+    /// Used for ordinary tables only. FTS tables get the same check in AppendCreateTableString.
+    /// </summary>
     protected override string GetCreateTableString()
     {
+      if (this.HasExistenceCheck(ExistenceChecks.CreateTable))
+        return "CREATE TABLE IF NOT EXISTS";
+
       return "CREATE TABLE";
     }
 
+    /// <summary>
+    /// With the DropTable check, a missing table raises no error.
+    /// </summary>
     protected override string GetDropTableString(DropTableAction action)
     {
+      if (this.HasExistenceCheck(ExistenceChecks.DropTable))
+        return "DROP TABLE IF EXISTS";
+
       return "DROP TABLE";
     }
 
@@ -244,13 +304,13 @@
     }
 
     /// <summary>
-    /// With ErrorIgnoring set, the statement becomes DROP INDEX IF EXISTS name, so a missing index
-    /// raises no error.
+    /// With ErrorIgnoring set on the action, or with the DropIndex check chosen for the generator,
+    /// the statement becomes DROP INDEX IF EXISTS name, so a missing index raises no error.
     /// </summary>
     protected override void WriteDropIndex(DropIndexAction action)
     {
       this.CommandBuilder.Append("DROP INDEX ");
-      if (action.ErrorIgnoring)
+      if (action.ErrorIgnoring || this.HasExistenceCheck(ExistenceChecks.DropIndex))
         this.CommandBuilder.Append("IF EXISTS ");
       this.CommandBuilder.Append(action.FullName);
     }
@@ -280,6 +340,11 @@
     }
     #endregion
     #region Helpers
+
+    private bool HasExistenceCheck(ExistenceChecks check)
+    {
+      return (this.existenceChecks & check) == check;
+    }
 
     private SQLiteStorage GetSQLiteStorage()
     {
